Whenever the game enters any state other than IsRunning, every ability is paused, with no way to exempt one. A designer who wants a particular ability to carry on through a menu or an interlude cannot set that up on the manager. Let the ability types that keep running through such state changes be chosen in the inspector. With nothing chosen, every ability must still pause as it does today. Returning to IsRunning should still unpause all abilities, and pause or stop calls made directly by other code should not be affected by the choice.

HandleStateChanged has two outcomes. On IsRunning it calls UnpauseAbilities with no argument, and on anything else it calls PauseAbilities with no argument. The comment above it says that both branches use the no-bit default filter, so nothing is ever left out. The pause call already accepts a filter, but the one place that reacts to the game state never supplies one, and a designer has no setting that could change this.

The missing piece is therefore small: a choice of ability types, stored on the component, that the state handler turns into the filter it passes along. I add a serialized list of AbilityType values next to allPowerUps, and a private property, StatePauseFilter, that combines them with a bitwise or, starting from AbilityType.None. The handler then passes that property to PauseAbilities. The sweep itself needs no new logic, because leaving out types by shared bits is what its filter is for.

A single serialized AbilityType field would look simpler, but the standard inspector probably offers only one value for it in a dropdown, and choosing several would need a custom drawer. A list is the form the component already uses for allPowerUps and can be edited without extra tooling. A flag on each ability would be another route, but it would spread a decision about game states over many objects, while the manager is the one listening to those states. Listing types instead of component references also fits the filter directly.

With an empty list, the property returns AbilityType.None. If the game then goes to a state other than IsRunning, the pause sweep gets the same no-bit filter it gets now, so every ability is told to pause. With Magnet in the list, the present handler still passes no bits and the magnet is paused along with the rest. The new one passes Magnet, so the magnet ability is skipped and the others pause. With Magnet and Dash listed, the filter carries the bits of both. A None entry adds no bits and a duplicate changes nothing, so a careless list does no harm.

I leave the IsRunning branch without a filter on purpose. Passing the same filter there looks symmetrical, but an exempt ability that some other code has paused directly would then no longer be released when play resumes, which today's handler does for every ability. It would also strand an ability that was paused by the state and then added to the list in the inspector before play resumed. Unpausing everything avoids both. It does mean that IsPaused is set to false on an exempt ability that was never paused. That is probably harmless, but the setter in Ability should be checked before anyone fills the list.

The choice applies only to pauses driven by the game state. PauseAbilities and StopAbilities keep their own filter argument, and callers that pass nothing still mean all abilities. Game code subscribes to OnActivated on the magnet, golden rain and air strike abilities and sets GoldenRainAbility.IsActived directly. None of that goes through the state handler, so it needs no change. The comment on the new field says where the list applies, since a designer could otherwise expect it to protect an ability from being stopped as well.

I work the filter out on each read and do not cache it. The list will be short and state changes should be rare, so the loop costs next to nothing, and a change made in the inspector during play takes effect at the next state change. The field starts as an empty list, so a manager created from code has something to iterate. The opening comment and the one on the handler both say that everything is paused, so they have to change too.

A test should raise a state other than IsRunning with two active abilities. It should check that both pause when the list is empty, and that only the unlisted one pauses when the other's type is listed. A further case should pause a listed ability through a direct PauseAbilities call, move to IsRunning, and check that it is running again.

@@ -2,8 +2,9 @@
  * Finds the Ability components on this object's direct children and acts on them as a group. Typed
  * getters look up one ability by its AbilityType. Serialize and Deserialize move every ability's
  * level to and from a list of one-entry dictionaries keyed by preference name. The stop, pause and
- * unpause calls sweep the set with a bit filter. While enabled, it pauses every ability on any
- * game state other than IsRunning and unpauses them on IsRunning, and abilities call back into
+ * unpause calls sweep the set with a bit filter. While enabled, it pauses the abilities on any
+ * game state other than IsRunning, except for the types chosen in the inspector to keep running,
+ * and unpauses all of them on IsRunning. Abilities call back into
  * CheckForAllUpgradedPowerUps whenever their level changes.
  */
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// </summary>
     [SerializeField]
     private List<Ability> allPowerUps;
+
+    /// <summary>
+    /// Ability types that keep running when the game enters a state other than IsRunning. Only the
+    /// pause driven by the game state reads this list; direct calls to PauseAbilities and
+    /// StopAbilities go by their own filter. While the list is empty, every ability is paused.
+    /// </summary>
+    [SerializeField]
+    private List<AbilityType> typesKeptOnStatePause = new List<AbilityType>();
 
     private Ability[] abilities;
     private GoldenRain goldenRainAbility;
@@ -54,6 +63,25 @@
             }
 
             return this.abilities;
+        }
+    }
+
+    /// <summary>
+    /// Combines the bits of every type in typesKeptOnStatePause into one filter, or gives None when
+    /// the list is empty. It is worked out on each read, so inspector changes made during play
+    /// count from the next state change.
+    /// </summary>
+    private AbilityType StatePauseFilter
+    {
+        get
+        {
+            AbilityType filter = AbilityType.None;
+            foreach (AbilityType type in this.typesKeptOnStatePause)
+            {
+                filter |= type;
+            }
+
+            return filter;
         }
     }
 
@@ -314,8 +342,9 @@
     }
 
     /// <summary>
-    /// Every state other than IsRunning counts as a pause, and both branches use the no-bit default
-    /// filter.
+    /// Every state other than IsRunning counts as a pause, which leaves out the types chosen to keep
+    /// running. Unpausing uses the no-bit default filter, so that an exempt ability paused by a
+    /// direct call is released on IsRunning like any other.
     /// </summary>
     private void HandleStateChanged(GameState newState)
     {
@@ -325,7 +354,7 @@
         }
         else
         {
-            this.PauseAbilities();
+            this.PauseAbilities(this.StatePauseFilter);
         }
     }
 }
